When a character's content is wrong, building a player's figure fails with little to go on. A collision file without a circle named "player" ends in a bare null reference inside the constructor, with no character, player number or path. Nothing reports whether a texture or animation list was freshly loaded or reused, whether a reused one came back empty, or whether the "Idle" chain exists. Nothing notes that a constructor switches the shared content manager. Debug builds should trace these steps, and a missing collision circle should fail with a message naming the file and player.

The constructor stores the content manager name in a static field, calls LoadStaticContent with the player's Name and PlayerNumber, and then clones the circle named "player" out of the collision file. LoadStaticContent builds the texture path from the character name and player number and the animation path from the name alone. For each of the two it takes one of two branches. If IsLoaded is false it calls Load and then AddNonDisposable. Otherwise it calls GetNonDisposable. It then points the shared animation list at this player's texture, clones it into a new sprite that starts on the "Idle" chain, and loads the collision file through Load. None of this says anything about what happened.

The worst gap is the collision lookup. `collisionFile.Circles.FindByName("player").Clone()` calls Clone directly on the lookup result. If the file has no circle with that name, the result is a NullReferenceException thrown from the PlayerRepresentation constructor, in whatever screen is building the player. Take Knight, player 2, with a collision file whose only circle is named something else. Today that gives a bare null reference. After the change it gives an InvalidOperationException with the message "PlayerRepresentation: Content/Entities/Knight/CollisionFile has no circle named "player" (player 2, 1 circle(s) in the file)." This is the one change a caller can notice: the exception type and text differ. It only affects construction that already fails today. A file that does contain the circle still produces the same cloned, hidden circle added to ShapeManager.

The second gap is the reuse branch. IsLoaded can be true for content that was loaded by some other path through plain Load and never registered with AddNonDisposable. In that case GetNonDisposable probably returns nothing, so the texture handed to SetAllTexture, or the animation list itself, is null. For the texture that probably leaves the sprite without its image and raises no error. For the animation list the SetAllTexture call fails right after. Neither case says why. I check both results and write a line naming the path and content manager when the value is null. When it is not null, I write a line saying that it is being reused. After a fresh Load I write a line saying it was loaded. Flow and return values stay the same.

The static ContentManagerName is documented as shared by every instance. The content calls read it rather than the parameter, so a constructor called with a different manager quietly changes where later lookups go. IsLoaded is checked per manager, so content from the earlier manager is not found again. I write a line when the stored value is non-null and differs from the incoming one, giving both names. I leave the field static, because making it per-instance would change behaviour that the comments describe as intended.

For the "Idle" chain I scan the animation list once by chain name before the sprite is built. If no chain is named "Idle", I write a warning that names the animation file. I do not add a lookup method the file does not already use. Iterating the list and reading each chain's Name uses only what AnimationChain already exposes. I guard the scan against a null list so that the diagnostic itself never adds a new failure. The later calls still fail exactly where they do today.

The collision file load gets one line after it that reports how many circles the file holds. That makes the later "no circle named player" case easier to read against. The line guards against a null result so it cannot throw earlier than the constructor does today. Destroy gets one line naming how many sprites the scene has before it removes the scene, the shape collection and the circle. The constructor also writes one opening line with the character, player number, content manager and whether a layer was given. Without a layer the scene is not added to managers here, and that is worth seeing when a figure does not show up on screen.

For the output I use System.Diagnostics.Debug.WriteLine, fully qualified, in line with the fully qualified texture type the file already uses. It is compiled out of release builds, so a shipped game pays nothing for the extra strings. A game loop has no console worth writing to, and the file uses no FlatRedBall logging facility I could call in the same way. Only the thrown exception for the missing circle stays in release builds, which fits, since that case cannot continue. I add no imports and no fields.

On edge cases: the opening line reads player.Name and player.PlayerNumber, which the constructor already dereferences in the next call, so nothing new can fail there. The content-manager line skips the first construction, when the static field is still null. The exception message builds the path with the same "Content/Entities/" prefix and "/CollisionFile" suffix used by the Load call, so it names exactly the asset that was read. Reading collisionFile.Circles.Count in the exception message is safe, because collisionFile was already dereferenced by FindByName just before.

The callers need no change. The level and the two result screens, as well as the test helper, keep reading VisibleRepresentation and Collision and calling Destroy as before. A test should pin two things. A collision file without a circle named "player" must throw InvalidOperationException whose message contains the character's CollisionFile path and the player number. A correct file must still give a non-null, invisible Collision whose name matches the source circle's. The Debug output itself is not worth asserting, since it disappears in release builds.

@@ -42,13 +42,28 @@
         {
             // Must be set before LoadStaticContent, because the content calls inside it read this
             // static field rather than their parameter.
+            if (ContentManagerName != null && ContentManagerName != contentManagerName)
+            {
+                System.Diagnostics.Debug.WriteLine("PlayerRepresentation: content manager changes from \"" + ContentManagerName +
+                    "\" to \"" + contentManagerName + "\"; content loaded through the previous one is not reused.");
+            }
             ContentManagerName = contentManagerName;
             
+            System.Diagnostics.Debug.WriteLine("PlayerRepresentation: building " + player.Name + " for player " + player.PlayerNumber +
+                " in content manager \"" + ContentManagerName + "\"" + (layer != null ? " on a layer" : " without a layer"));
             LoadStaticContent(ContentManagerName, player.Name, player.PlayerNumber);
             VisibleRepresentation = visuals;
             // Cloning gives this instance its own circle, which is then added to ShapeManager and
-            // hidden.
-            Collision = collisionFile.Circles.FindByName("player").Clone();
+            // hidden. A collision file without a circle named "player" fails here with the path
+            // and player number in the message instead of a bare null reference.
+            Circle collisionTemplate = collisionFile.Circles.FindByName("player");
+            if (collisionTemplate == null)
+            {
+                throw new System.InvalidOperationException("PlayerRepresentation: Content/Entities/" + player.Name +
+                    "/CollisionFile has no circle named \"player\" (player " + player.PlayerNumber + ", " +
+                    collisionFile.Circles.Count + " circle(s) in the file).");
+            }
+            Collision = collisionTemplate.Clone();
 
             // Without a layer, the scene is not added to managers here.
             if (layer != null)
@@ -63,6 +78,8 @@
 
         public void Destroy()
         {
+            System.Diagnostics.Debug.WriteLine("PlayerRepresentation: destroying scene with " +
+                VisibleRepresentation.Sprites.Count + " sprite(s) and its collision shapes");
             VisibleRepresentation.RemoveFromManagers();
             collisionFile.RemoveFromManagers();
             ShapeManager.Remove(Collision);
@@ -77,10 +94,20 @@
             {
                 textureFile = FlatRedBallServices.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Content/Entities/" + name + @"/Player" + playerNumber, ContentManagerName);
                 FlatRedBallServices.AddNonDisposable(@"Content/Entities/" + name + @"/Player" + playerNumber, textureFile, ContentManagerName);
+                System.Diagnostics.Debug.WriteLine("PlayerRepresentation: loaded texture Content/Entities/" + name + "/Player" + playerNumber);
             }
             else
             {
                 textureFile = FlatRedBallServices.GetNonDisposable<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Content/Entities/" + name + @"/Player" + playerNumber, ContentManagerName);
+                if (textureFile == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("PlayerRepresentation: texture Content/Entities/" + name + "/Player" + playerNumber +
+                        " is loaded in \"" + ContentManagerName + "\" but not registered as non-disposable; the animation list gets no texture");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("PlayerRepresentation: reusing texture Content/Entities/" + name + "/Player" + playerNumber);
+                }
             }
             AnimationChainList animationChainList;
             // This path has no player number, so all players of one character share one animation
@@ -89,10 +116,34 @@
             {
                 animationChainList = FlatRedBallServices.Load<AnimationChainList>(@"Content/Entities/" + name + @"/AnimationFileSheet", ContentManagerName);
                 FlatRedBallServices.AddNonDisposable(@"Content/Entities/" + name + @"/AnimationFileSheet", animationChainList, ContentManagerName);
+                System.Diagnostics.Debug.WriteLine("PlayerRepresentation: loaded animations Content/Entities/" + name + "/AnimationFileSheet");
             }
             else
             {
                 animationChainList = FlatRedBallServices.GetNonDisposable<AnimationChainList>(@"Content/Entities/" + name + @"/AnimationFileSheet", ContentManagerName);
+                if (animationChainList == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("PlayerRepresentation: animations Content/Entities/" + name + "/AnimationFileSheet are loaded in \"" +
+                        ContentManagerName + "\" but not registered as non-disposable; setting their texture will fail");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("PlayerRepresentation: reusing animations Content/Entities/" + name + "/AnimationFileSheet");
+                }
+            }
+
+            bool hasIdleChain = false;
+            if (animationChainList != null)
+            {
+                foreach (AnimationChain chain in animationChainList)
+                {
+                    if (chain.Name == "Idle") { hasIdleChain = true; break; }
+                }
+            }
+            if (!hasIdleChain)
+            {
+                System.Diagnostics.Debug.WriteLine("PlayerRepresentation: Content/Entities/" + name +
+                    "/AnimationFileSheet has no chain named \"Idle\", which the sprite starts on");
             }
 
             Scene newScene = new Scene();
@@ -108,6 +159,8 @@
             // Loaded through Load on every construction, unlike the texture and the animation
             // list.
             this.collisionFile = FlatRedBallServices.Load<ShapeCollection>(@"Content/Entities/" + name + @"/CollisionFile", ContentManagerName);
+            System.Diagnostics.Debug.WriteLine("PlayerRepresentation: loaded Content/Entities/" + name + "/CollisionFile with " +
+                (this.collisionFile != null ? this.collisionFile.Circles.Count + " circle(s)" : "nothing"));
         }
     }
 }
